The text-entry row decides how it looks in several places, and they disagree. If the user types only spaces and leaves the field, the entry is hidden but the placeholder is hidden too, so a row without a caption title goes completely blank. If a page assigns an empty value or a new placeholder while the user is typing, the entry disappears from under them and the placeholder appears. The row should look the same for the same text and focus, however it got there: spaces count as empty, and the entry stays visible while it is being edited.

The look of this row comes down to four things: caption size, caption position, whether the entry shows and whether the placeholder shows. At present these are set in UpdateField, in the tap delegate, in EditorValue_Unfocused, in EditorValue_Focused and partly in the PlaceholderString setter. They do not share one idea of what counts as empty, and none but the tap and focus handlers knows that the user may be in the middle of typing. Both problems in the task come from that spread.

The first problem is in EditorValue_Unfocused. It branches on String.IsNullOrEmpty, while UpdateField works with IsAssigned, which treats whitespace as empty, as the comment beside the checkmark says. The handler then writes the text back through FieldValue, which reruns UpdateField, and afterwards sets the placeholder once more with String.IsNullOrEmpty. The last assignment wins, and it is the one with the wrong test.

Take a row with the placeholder "Name" where the user types two spaces and leaves. The handler goes to its else branch and shows the checkmark. UpdateField then sees no real text but a placeholder, so it makes the caption small, hides the entry, hides the checkmark and shows the placeholder. The final line evaluates String.IsNullOrEmpty on two spaces, gets false, and hides the placeholder again. Entry and placeholder are now both invisible. With a caption title the user still sees the caption; without one, nothing is left to say what the field is for.

The second problem is that UpdateField never asks about focus. With empty text it always sets EditorValue.IsVisible to false, and with a placeholder it also shows that. This is right for a row at rest and wrong for a row being edited. Anything that reaches UpdateField while the entry is focused and empty pulls the entry away from the user. AttendeePage passes CompanyField_TextChanged as the text callback and has a CompanyValue setter that writes companyField.FieldValue, so deleting the last character there can probably trigger exactly this, though whether the callback goes through that setter still has to be checked.

The fix I want is one private method that computes the whole look from three facts: whether there is text, whether there is a placeholder, and whether the row is being edited. I call it ApplyRowState. The entry shows when there is text or editing is under way. The caption is raised when the entry shows or a placeholder exists. The placeholder shows when one exists and the entry does not. Since the last two derive from the first, the entry and the placeholder can no longer both be visible, nor both be hidden when a placeholder exists.

UpdateField then becomes a call to that method with EditorValue.IsFocused, followed by the checkmark. The alternative is a private editing flag set on tap and cleared on Unfocused. I reject it because a flag can get stuck: if the platform refuses focus after a tap, Unfocused never arrives, and the row would believe it is being edited from then on. Reading the live property means the next UpdateField corrects the row by itself. In Xamarin.Forms the focus property changes before the Unfocused event is raised, so when the handler writes the text back, UpdateField already sees an entry without focus.

The tap is the one moment when focus cannot be read, because the row has to change its look before the entry is focused: a hidden entry is unlikely to accept focus. So the tap delegate passes true explicitly, then enables and focuses the entry as it does now. EditorValue_Focused passes true as well, which covers focus reached by code rather than by a tap. Today that handler only hides the placeholder and would leave a large caption and a hidden entry as they were.

The tap delegate currently changes the row's look only when IsAssigned is false. Calling the method without that condition is safe: with text present it gives a small caption at y = 8 and a visible entry, which is what UpdateField has already set for such a row. The one thing I must not fold in is the checkmark. Pages can set it through SetFilledCheckmark, as DocumentPage does for its document number field, and a mere tap should not overwrite that. So the checkmark stays in UpdateField, which recomputes it from the text just as it does now.

Following the two-space example through the new lines: on leaving, the handler writes the text back, UpdateField calls ApplyRowState with false, there is no real text, so the entry is hidden, the caption is small because "Name" exists, and the placeholder is shown. The checkmark is off. Nothing runs afterwards to spoil that, because the handler no longer touches the placeholder. The stored text is still the two spaces; I do not trim it, since a page reading FieldValue today gets what was typed.

For the other case, take a focused row with placeholder "Name" whose text becomes an empty string by assignment. Today that gives a hidden entry and a visible placeholder. With the new lines IsFocused is true, so the entry stays, the caption stays small at y = 8 and the placeholder stays hidden. When the user then leaves without typing, the same method gives the resting look: entry gone, placeholder back. Without any placeholder the caption goes to "Large" at y = 18, as UpdateField does today.

The iOS and Android branches in UpdateField set the same sizes, the same rectangles and the same visibility, and the two branches in the tap delegate are also identical to each other. I drop both switches rather than carry the duplicates along. On any other platform the positioning switch adds nothing to the row anyway, according to the comment above it, so applying the look there should have no visible effect. The local constant for the raised caption offset in CreateTextElement loses its last use and goes too.

EditorValue_Unfocused also sets layout bounds on elementcaptionLabel, at 20 from the left and 18 from the top. The other places move elementcaptionLayout instead, so this call is probably aimed at the wrong element, and the label probably sits inside a stack where such bounds mean nothing. The shared method moves only the layout, so that stray call disappears with the branch it lives in.

The PlaceholderString setter sets the visibility itself before calling UpdateField, from a condition that requires the value to be non-empty, which is nearly the reverse of what is wanted. Today it is overridden whenever the placeholder is non-blank. With the new method it would be overridden always, so it is dead weight and I take it out along with the comment explaining it. Clearing the placeholder still ends with it hidden, because the method requires one to exist.

Tests should pin the look for each combination of text, placeholder and focus, since that is the whole contract now. The important ones are: whitespace text after leaving shows the placeholder and not the entry; an empty assignment while focused keeps the entry and hides the placeholder; a new placeholder set while focused does the same; and a tap leaves a manually set checkmark alone. Such tests will probably need a mocked Forms platform that can raise focus changes, so a manual pass on both iOS and Android is also worthwhile, mainly to confirm that the keyboard stays up when the text is emptied.

@@ -5,7 +5,7 @@
  * InitializeEditorFieldElement creates the controls, and CreateTextElement positions them with
  * platform-specific offsets, installs a tap gesture and calls UpdateField. UpdateField sets the
  * caption size, the caption position and which parts are visible, based on whether the entry holds
- * text. Tapping enables and focuses the entry; losing focus writes the text back through
+ * text or has focus. Tapping enables and focuses the entry; losing focus writes the text back through
  * FieldValue, whose setter reruns UpdateField. Each text change is passed to an optional
  * caller-supplied callback.
  */
@@ -224,12 +224,12 @@
         }
 
         /// <summary>
-        /// Hides the placeholder as soon as the entry gains focus; Unfocused and UpdateField decide
-        /// whether it comes back.
+        /// Gives the row its editing look however the entry gained focus; UpdateField settles it
+        /// again once focus is lost.
         /// </summary>
         private void EditorValue_Focused(object sender, FocusEventArgs e)
         {
-            placeholderLabel.IsVisible = false;
+            ApplyRowState(true);
         }
 
         private void EditorValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -241,31 +241,11 @@
         //* Editor value unfocused ----------------------------------------------------------------------------------------------------------
         private void EditorValue_Unfocused(object sender, FocusEventArgs e)
         {
-            //when clicked in and text is empty "please select" is shown
-            if (String.IsNullOrEmpty(EditorValue.Text))
-            {
-                // Empty text on leaving the field returns the row to its collapsed look: entry
-                // hidden, caption large, checkmark hidden.
-                EditorValue.IsVisible = false;
-                elementcaptionLabel.CaptionSize = "Large";
-                checkmarkImage.IsVisible = false;
-                const int captionStartxDehavior = 20;
-                // These bounds go on the caption label itself: 20 from the left, 18 from the top,
-                // 100 wide and 18 high.
-                AbsoluteLayout.SetLayoutBounds(elementcaptionLabel,new Rectangle(captionStartxDehavior, 18, 100, 18));
-            }
-            else
-            {
-                checkmarkImage.IsVisible = true;
-            }
-
             // Writing the text back through FieldValue stores it in the backing field and reruns
             // UpdateField, which repositions the caption and recomputes the checkmark from the
-            // text.
+            // text. The entry no longer has focus here, so the row gets its resting look.
             FieldValue = EditorValue.Text;
             EditorValue.FieldIsEnabled = false;
-            // The placeholder comes back only when the entry was left empty.
-            placeholderLabel.IsVisible = String.IsNullOrEmpty(EditorValue.Text);
         }
 
         private void ClearTabGesture()
@@ -306,7 +286,6 @@
             EditorValue.Text = FieldValue;
             const int roundedFrameBoxShiftX = 40;
             const int captionStartXOffset = 20;
-            const int captionStartYOffsetShown = 8;
             
             // Only iOS and Android get the frame, caption, entry, placeholder and indicator
             // placed; on any other platform this switch adds nothing.
@@ -358,25 +337,11 @@
 
                 // The separator occupies the bottom pixel row, at y = HeightRequest - 1.
                 Children.Add(seperatorLine, new Point(0, HeightRequest - 1));
-            // A tap anywhere on the row does two things. If the field is empty, the entry is shown
-            // and the caption shrinks and moves to (20, 8, 100, 15) to make room. In every case
-            // the entry is then enabled and focused.
+            // A tap anywhere on the row gives it the editing look first, because the entry has to
+            // be visible before it can take focus. The entry is then enabled and focused.
             SetupTabGesture(delegate
             {
-                if (!IsAssigned)
-                {
-                    EditorValue.IsVisible = true;
-                    elementcaptionLabel.CaptionSize = "Small";
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rectangle(captionStartXOffset, captionStartYOffsetShown, 100, 15));
-                            break;
-                        case Device.Android:
-                            AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rectangle(captionStartXOffset, captionStartYOffsetShown, 100, 15));
-                            break;
-                    }
-                }
+                ApplyRowState(true);
 
                 EditorValue.FieldIsEnabled = true;
                 EditorValue.Focus();
@@ -394,62 +359,37 @@
         }
         
         /// <summary>
-        /// iOS and Android choose between the same two states. With text or a placeholder, the
-        /// caption is small at y = 8 and the entry is visible only if there is text; with neither,
-        /// the caption is large at y = 18 and the entry is hidden. For example, empty text with
-        /// placeholder "Name" gives a small caption, a hidden entry and a visible placeholder.
+        /// Settles the row from the entry's live text and focus, and recomputes the checkmark.
         /// </summary>
         public void UpdateField()
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    if (IsAssigned || HavePlaceholder)
-                    {
-                         elementcaptionLabel.CaptionSize = "Small";
-                         EditorValue.IsVisible = IsAssigned;
-                         const int captionStartXOffset = 20;
-                         const int captionStartYOffsetShown = 8;
-                         AbsoluteLayout.SetLayoutBounds(elementcaptionLayout,new Rectangle(captionStartXOffset, captionStartYOffsetShown, 100, 15));
-                    }
-                    else 
-                    {
-                        elementcaptionLabel.CaptionSize = "Large";
-                        EditorValue.IsVisible = false;
-                        const int captionStartXOffset = 20;
-                        const int captionStartYOffsetHiding = 18;
-                        AbsoluteLayout.SetLayoutBounds(elementcaptionLayout,new Rectangle(captionStartXOffset, captionStartYOffsetHiding, 100, 15));
-                    }
-                    // Whitespace-only text counts as empty here, matching IsAssigned.
-                    checkmarkImage.IsVisible = !String.IsNullOrWhiteSpace(EditorValue.Text);
-                    break;
-                case Device.Android:
-                    if (IsAssigned || HavePlaceholder)
-                    {
-                         elementcaptionLabel.CaptionSize = "Small";
-                         EditorValue.IsVisible = IsAssigned;
-                         const int captionStartXOffset = 20;
-                         const int captionStartYOffsetShown = 8;
-                         AbsoluteLayout.SetLayoutBounds(elementcaptionLayout,new Rectangle(captionStartXOffset, captionStartYOffsetShown, 100, 15));
-                    }
-                    else 
-                    {
-                        elementcaptionLabel.CaptionSize = "Large";
-                        EditorValue.IsVisible = false;
-                        const int captionStartXOffset = 20;
-                        const int captionStartYOffsetHiding = 18;
-                        AbsoluteLayout.SetLayoutBounds(elementcaptionLayout,new Rectangle(captionStartXOffset, captionStartYOffsetHiding, 100, 15));
-                    }
-                    checkmarkImage.IsVisible = !String.IsNullOrWhiteSpace(EditorValue.Text);
-                    break;
-            }
-
-            // Placeholder visibility is only managed when placeholder text exists; otherwise it
-            // keeps whatever state it had. This step runs on every platform.
-            if (HavePlaceholder)
-            {
-                placeholderLabel.IsVisible = !IsAssigned;
-            }
+            ApplyRowState(EditorValue.IsFocused);
+            // Whitespace-only text counts as empty here, matching IsAssigned.
+            checkmarkImage.IsVisible = !String.IsNullOrWhiteSpace(EditorValue.Text);
+        }
+
+        /// <summary>
+        /// The only place that decides caption size, caption position and whether the entry or the
+        /// placeholder shows. For example, empty text with placeholder "Name" gives a small caption
+        /// and a visible placeholder at rest, and a small caption and a visible entry while editing.
+        /// The checkmark is left alone, so a tap keeps what SetFilledCheckmark set.
+        /// </summary>
+        private void ApplyRowState(bool isEditing)
+        {
+            const int captionStartXOffset = 20;
+            const int captionStartYOffsetShown = 8;
+            const int captionStartYOffsetHiding = 18;
+
+            var showEntry = IsAssigned || isEditing;
+            var raiseCaption = showEntry || HavePlaceholder;
+            var captionStartY = raiseCaption ? captionStartYOffsetShown : captionStartYOffsetHiding;
+
+            elementcaptionLabel.CaptionSize = raiseCaption ? "Small" : "Large";
+            AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rectangle(captionStartXOffset, captionStartY, 100, 15));
+
+            // Entry and placeholder share the same spot, so they are never visible together.
+            EditorValue.IsVisible = showEntry;
+            placeholderLabel.IsVisible = HavePlaceholder && !showEntry;
         }
         
         //public method to close field
@@ -502,13 +442,11 @@
         //set text of placeholder
         public string PlaceholderString
         {
-            // Visibility is first set from both the new value and fieldValue being non-empty.
-            // UpdateField then overrides it whenever the placeholder is non-blank, showing it
-            // exactly when the entry has no text; e.g. "Name" with empty text ends up visible.
+            // UpdateField decides the visibility; e.g. "Name" with empty text ends up visible
+            // unless the entry is being edited.
             set
             {
                 placeholderLabel.Text = value;
-                placeholderLabel.IsVisible =  !String.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fieldValue);
                 UpdateField();
             }
         }
